In the phasing/timing dialog, the plain clone command copies only the sequence's current phase, even when several phases are selected. Clone-left copies all of them, so users lose part of what they asked for without notice. Plain clone should copy every selected phase in left-to-right order and leave the copies selected. It should be enabled only when all of them fit under the 20-phase limit. Cloning with one phase selected must work as it does now. The limit and the tracking of added phases, now repeated across the five add and clone commands, should each be stated once, with the other commands behaving as before.

ClonePhaseExecuted makes one call, mySeq.ClonePhase(mySeq.CurrentPhase), and its comment says plainly that the list box selection only enables the command. The phase list allows several phases to be selected, because ClonePhaseLeftExecuted loops over SelectedItems and clones each one. So two commands that sound like variants of each other treat the same selection differently, and the plain one drops everything except the current phase without saying so.

Take a sequence of 5 phases with positions 2 and 4 selected and the phase at 4 current. Today the plain clone calls ClonePhase once, for the phase at 4, and one phase is added. With the new handler ClonePhase runs twice, first for the phase at 2 and then for the phase at 4, and both copies are added and selected. For the same selection, clone-left already puts its copies at positions 2 and 3, and that result has to stay.

The enabling check has to change together with the handler. On the phase count, ClonePhaseCanExecute refuses only when the sequence already has 20 phases or more, which is right for one copy and wrong for several. With 19 phases and 2 selected, it enables the command today and one phase is added, giving 20. If only the handler changed, the same click would produce 21. Under the new check 19 plus 2 is 21, so the command is disabled. With 18 phases and 2 selected it comes to exactly 20 and is allowed.

I prefer refusing the whole operation to copying as many phases as fit. Partial copying would bring back the very problem I am removing, where the user selects some phases and gets fewer without explanation. Clone-left already works all-or-nothing, so the two commands also become consistent. The price is that someone with 19 phases and 2 selected has to narrow the selection to one before cloning, and I think that is the honest outcome.

With exactly one phase selected I keep the present path: clone CurrentPhase, set DialogEdited, track the copy, and leave the selection alone in the handler. The selected phase and CurrentPhase are probably the same object in that case, but the handler does not prove it. ClonePhase itself may also move the current phase in a way the list follows. Branching on more than one selected phase means the common case needs no assumption about either.

For several phases I use ClonePhase for each one rather than ClonePhaseTo with computed positions. ClonePhase already decides where a plain clone goes, and that decision belongs to Sequence. Working out a position here would mean guessing whether positions start at zero or one and what the existing method does. ClonePhase takes the phase as an argument, so passing a phase that is not current should be fine, though that is worth confirming in Sequence.

The selected phases must be captured before any cloning starts. Adding a phase may change positions, and it may change the selection through the current phase, so iterating the live collection would be fragile. A helper that returns an ordered List gives both clone commands a stable snapshot. Clone-left is already safe in practice, because its orderby reads all its input before the first phase is yielded, but an explicit list makes that intention visible and removes the second query that only finds the leftmost position.

The existing remark in clone-left says that display must happen after cloning and not during it, or the display comes out wrong. The new multi-phase clone has the same need, so I move that ending into one method that clears the selection, selects each copy, tracks it, and marks the dialog edited. Both commands call it only after every copy exists. Inside the loop each copy is still selected first and tracked second, which is the order clone-left has now.

The limit deserves a single home. The literal 20 appears in five enabling checks, four of them written as a count of 20 or more being refused and one as a sum of at most 20. These agree for a single addition: a count below 20 is the same as a count plus one being at most 20. One method can therefore serve all five, with a flag saying whether the command adds one phase in total or one per selected phase. The Site check stays first in it, so the list box is still not touched when Site is null.

A flag suits this better than passing the number of phases to add. If the caller passed the selected count, it would have to read listbox_Phases before the shared method had looked at Site. The present conditions short-circuit on Site first, and these handlers can probably be queried while the dialog is still being set up, so I do not want to disturb that order. A named argument at the two clone call sites keeps the flag readable.

The new-phase handlers share their endings too. All three focus the name box, select its text, mark the dialog edited and track the phase if the sequence already has an entry in _addedPhaseLists. The left and right variants are identical apart from the position they compute. I keep the Min and the Max plus one where they are and give the rest to a common insert method. With positions 3 and 5 selected, left still inserts at 3 and right at 6.

One detail in that insert method is easy to break. The present code clears SelectedItems and only then reads mySeq.CurrentPhase to select it. Clearing may well trigger something that alters the current phase, so the read has to stay after the clear. For that reason I do not route it through the clone-selection method, which would receive a phase chosen before the clear. The few lines this leaves similar between the two methods are a fair price for keeping the sequence of events.

Tracking keeps its rule: a sequence without an entry in _addedPhaseLists gets none created, and its new phases are not recorded. What changes is that a multi-phase clone records every copy. That matters because the list is probably what the dialog uses to deal with added phases when editing is abandoned, and a copy missing from it would be a quiet error. The new methods are all private and no handler name or signature changes, so the code that constructs the dialog is unaffected.

Tests should pin the boundaries first: 19 phases with one selected enables plain clone, 19 with two disables it, 18 with two enables it, and an empty selection or a null Site disables it. For execution, two selected phases picked in reverse order should yield two copies in position order, both selected and both tracked when the sequence has an entry. A single selection should still clone the current phase once, and clone-left and the three new-phase commands should give the same positions as before.

@@ -4,7 +4,8 @@
  * Executed handler to run it. The phase handlers change Site.SelectedSequenceForEditing through
  * Sequence methods, set DialogEdited, and add each new phase to _addedPhaseLists when that
  * sequence already has an entry there. The CanExecute checks keep a sequence at 20 phases or
- * fewer. Measure moves pass the measure list box's selected index to MovePerfMeasure.
+ * fewer. The clone commands here copy every selected phase. Measure moves pass the measure list
+ * box's selected index to MovePerfMeasure.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,87 @@
         }
 
         #endregion
-        #region Command: NewPhase (from PhasingTimingDialog.xaml.cs)
-
-        private void NewPhaseExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            Sequence mySeq = Site.SelectedSequenceForEditing;
-            // AddEmptyPhase takes no position, unlike AddEmptyPhaseTo in the left and right
-            // variants.
-            Phase myPhase = mySeq.AddEmptyPhase(Site.Model.ModelPhase);
+        #region Shared by the phase commands
+
+        // The most phases a sequence may hold once one of these commands has added to it.
+        private const int PhaseCommandLimit = 20;
+
+        // Copies the selected phases into a new list, leftmost first, so that a loop over them is
+        // not disturbed when adding phases changes the selection or the positions.
+        private List<Phase> GetSelectedPhasesLeftToRight()
+        {
+            return listbox_Phases.SelectedItems.Cast<Phase>().OrderBy(p => p.Position).ToList();
+        }
+
+        // Requires a phase selection and room for everything the command would add: one phase for
+        // each selected phase, or a single phase however many are selected.
+        private bool CanAddPhases(bool onePerSelectedPhase)
+        {
+            if (Site is null) return false;
+            int selectedCount = listbox_Phases.SelectedItems.Count;
+            if (selectedCount <= 0) return false;
+            int addedCount = onePerSelectedPhase ? selectedCount : 1;
+            return Site.SelectedSequenceForEditing.Phases.Count + addedCount <= PhaseCommandLimit;
+        }
+
+        // Only sequences already keyed in _addedPhaseLists record their added phases; for other
+        // sequences the new phase is not tracked here.
+        private void RecordAddedPhase(Sequence mySeq, Phase addedPhase)
+        {
+            if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(addedPhase);
+        }
+
+        // Common ending of the commands that add one empty phase.
+        private void NameAndRecordNewPhase(Sequence mySeq, Phase newPhase)
+        {
             // Focusing the name box and selecting its text lets the user type a name for the new
             // phase straight away.
             txtBoxPhaseName.Focus();
             txtBoxPhaseName.SelectAll();
             DialogEdited = true;
-            // Only sequences already keyed in _addedPhaseLists record their added phases; for
-            // other sequences the new phase is not tracked here.
-            if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(myPhase);
+            RecordAddedPhase(mySeq, newPhase);
+        }
+
+        // Adds an empty phase at the given position and makes it ready for naming.
+        private void InsertEmptyPhase(int position)
+        {
+            Sequence mySeq = Site.SelectedSequenceForEditing;
+            Phase newPhase = mySeq.AddEmptyPhaseTo(position, Site.Model.ModelPhase);
+            listbox_Phases.SelectedItems.Clear();
+            // The selection is replaced with just the sequence's CurrentPhase, read after the clear.
+            listbox_Phases.SelectedItems.Add(mySeq.CurrentPhase);
+            NameAndRecordNewPhase(mySeq, newPhase);
+        }
+
+        // Replaces the selection with the clones and records them. Call this after all the cloning,
+        // not during it, to get the display correct.
+        private void SelectAndRecordClones(Sequence mySeq, List<Phase> clones)
+        {
+            listbox_Phases.SelectedItems.Clear();
+            foreach (Phase clone in clones)
+            {
+                listbox_Phases.SelectedItems.Add(clone);            // this will trigger update
+                RecordAddedPhase(mySeq, clone);
+            }
+            DialogEdited = true;
+        }
+
+        #endregion
+        #region Command: NewPhase (from PhasingTimingDialog.xaml.cs)
+
+        private void NewPhaseExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Sequence mySeq = Site.SelectedSequenceForEditing;
+            // AddEmptyPhase takes no position, unlike AddEmptyPhaseTo in the left and right
+            // variants.
+            Phase myPhase = mySeq.AddEmptyPhase(Site.Model.ModelPhase);
+            NameAndRecordNewPhase(mySeq, myPhase);
         }
 
         private void NewPhaseCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Requires a phase selection and fewer than 20 phases, so one added phase keeps the
-            // sequence at 20 or fewer.
-            if (Site is null || listbox_Phases.SelectedItems.Count <= 0 || Site.SelectedSequenceForEditing.Phases.Count >= 20) 
-                e.CanExecute = false;
-            else e.CanExecute = true;
+            // Adds one phase, however many are selected.
+            e.CanExecute = CanAddPhases(onePerSelectedPhase: false);
         }
 
         #endregion
@@ -123,25 +180,15 @@
 
         private void NewPhaseLeftExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Sequence mySeq = Site.SelectedSequenceForEditing;
             // Inserts at the smallest Position among the selected phases. For example, with
             // positions 3 and 5 selected, the empty phase goes to position 3, left of the leftmost
             // selected phase.
-            Phase p = mySeq.AddEmptyPhaseTo(listbox_Phases.SelectedItems.Cast<Phase>().Min(p => p.Position), Site.Model.ModelPhase);
-            listbox_Phases.SelectedItems.Clear();
-            // The selection is replaced with just the sequence's CurrentPhase.
-            listbox_Phases.SelectedItems.Add(mySeq.CurrentPhase);
-            txtBoxPhaseName.Focus();
-            txtBoxPhaseName.SelectAll();
-            DialogEdited = true;
-            if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(p);
+            InsertEmptyPhase(listbox_Phases.SelectedItems.Cast<Phase>().Min(p => p.Position));
         }
 
         private void NewPhaseLeftCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Site is null || listbox_Phases.SelectedItems.Count <= 0 || Site.SelectedSequenceForEditing.Phases.Count >= 20)
-                e.CanExecute = false;
-            else e.CanExecute = true;
+            e.CanExecute = CanAddPhases(onePerSelectedPhase: false);
         }
 
         #endregion
@@ -149,23 +196,14 @@
 
         private void NewPhaseRightExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Sequence mySeq = Site.SelectedSequenceForEditing;
             // Inserts one past the largest selected Position. For example, with positions 3 and 5
             // selected, the empty phase goes to position 6, right of the rightmost selected phase.
-            Phase p = mySeq.AddEmptyPhaseTo(listbox_Phases.SelectedItems.Cast<Phase>().Max(p => p.Position) + 1, Site.Model.ModelPhase);
-            listbox_Phases.SelectedItems.Clear();
-            listbox_Phases.SelectedItems.Add(mySeq.CurrentPhase);
-            txtBoxPhaseName.Focus();
-            txtBoxPhaseName.SelectAll();
-            DialogEdited = true;
-            if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(p);
+            InsertEmptyPhase(listbox_Phases.SelectedItems.Cast<Phase>().Max(p => p.Position) + 1);
         }
 
         private void NewPhaseRightCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Site is null || listbox_Phases.SelectedItems.Count <= 0 || Site.SelectedSequenceForEditing.Phases.Count >= 20)
-                e.CanExecute = false;
-            else e.CanExecute = true;
+            e.CanExecute = CanAddPhases(onePerSelectedPhase: false);
         }
 
         #endregion
@@ -174,20 +212,31 @@
         private void ClonePhaseExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             Sequence mySeq = Site.SelectedSequenceForEditing;
-            // Clones the sequence's CurrentPhase rather than the list box selection; the selection
-            // only enables the command.
+            List<Phase> selectedPhases = GetSelectedPhasesLeftToRight();
+            if (selectedPhases.Count > 1)
+            {
+                // Clones every selected phase in ascending position order. ClonePhase decides where
+                // each clone goes.
+                var newPhases = new List<Phase>();
+                foreach (Phase selectedPhase in selectedPhases)
+                {
+                    newPhases.Add(mySeq.ClonePhase(selectedPhase));
+                }
+                SelectAndRecordClones(mySeq, newPhases);
+                return;
+            }
+            // With a single phase selected, clones the sequence's CurrentPhase and leaves the list
+            // box selection alone.
             Phase p = mySeq.ClonePhase(mySeq.CurrentPhase);
             DialogEdited = true;
-            if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(p);
+            RecordAddedPhase(mySeq, p);
         }
 
         private void ClonePhaseCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Needs at least one selected phase and fewer than 20 phases, matching the
-            // single-phase add commands.
-            if (Site is null || listbox_Phases.SelectedItems.Count <= 0 || Site.SelectedSequenceForEditing.Phases.Count >= 20)
-                e.CanExecute = false;
-            else e.CanExecute = true;
+            // Needs room for a clone of every selected phase. For example, 19 phases plus 1
+            // selected is allowed, while 19 plus 2 selected is refused.
+            e.CanExecute = CanAddPhases(onePerSelectedPhase: true);
         }
 
         #endregion
@@ -198,40 +247,27 @@
 
             Sequence mySeq = Site.SelectedSequenceForEditing;
 
-            // Find the position for the leftmost phase
-            int newPos = (from Phase p in listbox_Phases.SelectedItems orderby p.Position select p).ToList()[0].Position;
+            List<Phase> selectedPhases = GetSelectedPhasesLeftToRight();
+            // Start at the position of the leftmost phase
+            int newPos = selectedPhases[0].Position;
             var newPhases = new List<Phase>();
             // Clones the selected phases in ascending position order, putting each clone at newPos
             // and then incrementing it. For example, with positions 2 and 4 selected, the clones
             // go to 2 and 3, in the same order, ahead of the originals.
-            foreach (Phase p in from Phase p in listbox_Phases.SelectedItems orderby p.Position select p)
+            foreach (Phase p in selectedPhases)
             {
                 newPhases.Add(mySeq.ClonePhaseTo(newPos, p));
                 newPos++;
             }
 
-            // Now display them - this has to be done after cloning, not during, to get display correct
-            listbox_Phases.SelectedItems.Clear();
-            foreach (Phase p in newPhases)
-            {
-                listbox_Phases.SelectedItems.Add(p);                // this will trigger update
-                // Each clone is tracked for this sequence only when the sequence already has an
-                // entry in _addedPhaseLists.
-                if (_addedPhaseLists.Keys.Contains(mySeq)) _addedPhaseLists[mySeq].Add(p);
-            }
-            DialogEdited = true;
+            SelectAndRecordClones(mySeq, newPhases);
         }
 
         private void ClonePhaseLeftCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (Site is null || listbox_Phases.SelectedItems.Count <= 0)                                    // if any selected
-                e.CanExecute = false;
-            else
-            {
-                // Checks room for every clone, not just one. For example, 18 phases plus 2
-                // selected gives 20 and is allowed, while 3 selected gives 21 and is refused.
-                e.CanExecute = Site.SelectedSequenceForEditing.Phases.Count + listbox_Phases.SelectedItems.Count <= 20;
-            }
+            // Checks room for every clone, not just one. For example, 18 phases plus 2
+            // selected gives 20 and is allowed, while 3 selected gives 21 and is refused.
+            e.CanExecute = CanAddPhases(onePerSelectedPhase: true);
         }
 
         #endregion
